The content download and load helpers repeat themselves. Both download variants carry their own copy of the byte-to-megabyte conversion and the status text, and all three helpers spell out the same success-or-failure handling of the result. Anyone who adjusts the progress wording or the way a step ends has to find every copy, and a missed one would make two downloads of the same kind behave differently. Please keep each of these rules in one place. Subclasses must notice nothing: same helpers to call, same status text and percentages, same error messages, same order of signals.

The two DownloadContent overloads differ only in whether they hand keys to the content system. Everything else in their callbacks is the same text twice: return if the download is done, turn TotalBytes and DownloadedBytes into megabytes, build a status string, signal it, then signal the percentage. The result callback exists three times, because LoadContent has it as well with a different error key. That is the whole problem: nothing misbehaves today, but three rules are kept in step only by careful copying.

There are two separate ideas in those callbacks, so I want two small private methods. One knows how downloaded bytes are shown to the user. The other knows how a result from the content system ends the step, by calling OnSuccess or by calling OnFailed with a localized reason. LoadContent needs only the second, since it passes null for progress, and that is a good sign the split runs along the right line.

The tempting shortcut is to have the overload without keys call the keyed one with null. I reject it because the two go to different overloads of the content system, and nothing here says that null keys mean the same thing as no keys. Subclasses use both forms: the explore download calls DownloadContent() and also DownloadContent(idConfigs). Merging them would risk changing what is downloaded just to save some lines.

Another route is a single runner that fetches the system, takes a delegate that starts the work, and handles the refused start too. It would remove a little more repetition, but each helper would then be a lambda wrapping further lambdas, and the plain condition that reads "system present and download accepted" would be harder to see. I leave that condition and its fallback OnFailed call as they are in each helper. I also don't route the fallback through the result method with a literal false, because a refused start is not a result.

The progress method takes the two byte counts rather than the download object. The callback parameters are inferred in these lambdas, and the code never spells out their type, so plain numbers avoid tying the new method to a type name that I would have to look up. Declaring them as float fits the arithmetic: the present code divides by 1024.0f, so integer counts, which these probably are, become float before the first division anyway. Converting at the call instead gives the same values, including the same rounding for very large counts.

The IsDone check and the percentage call stay in the lambdas. Percent is passed straight through, and keeping SignalPercentageChange(download.Percent) there means I make no assumption about its numeric type. It also leaves each callback readable as a short story: skip finished reports, show the amounts, forward the percentage. Two short calls appearing in both overloads is a repetition I can live with, since neither contains a rule that could drift.

Take a report with 5,242,880 of 10,485,760 bytes, not yet done, with a Percent of 0.5. Today total becomes 10, downloaded becomes 5, the status text is "5.00 / 10.00 MB" where the culture uses a point as decimal separator, and then 0.5 goes to SignalPercentageChange. With the shared method the same two divisions run on the same numbers, the F2 format is untouched, and 0.5 follows after the text as before. With 1,572,864 of 3,145,728 bytes both forms show "1.50 / 3.00 MB". A report whose IsDone is true yields neither signal, before and after.

On the result side, a success of true calls OnSuccess once and returns, today and afterwards. A success of false in either download variant ends in OnFailed with the text for CONTENT_DOWNLOAD_ERROR_KEY, while in LoadContent it uses CONTENT_LOAD_ERROR_KEY. The only thing that varies between the three copies is that key, so it becomes a parameter next to the success flag. Only the flag is read from the result today, so passing the flag alone loses nothing.

It matters that the parameter is the key and not the finished text. If the helpers localized the message up front, GetLocalizedString would run for every result, even a successful one, whereas now it runs only when a step fails. Handing over the key keeps the lookup at the same moment as today, so a successful download still never touches the string table for an error. I put that in the comment on the method, since someone might otherwise tidy it into passing a string.

The comment above the keyed overload needs attention as well. It explains the megabyte conversion with a worked example, and that explanation belongs with the method that does the conversion. The overload keeps what is still its own: ignoring finished reports, forwarding Percent unchanged, and the remark that OnSuccess reports the step-count share later. The description on LoadContent remains true, because it still passes null for progress and still fails with the load error text.

For subclasses nothing moves. The three protected helpers keep their names, parameters and void return, and both new methods are private, so they add nothing to what a subclass can call. The lambdas handed to the content system still return nothing, so they should bind to the same overloads, including in LoadContent where the first argument is a bare null.

A test should pin the behaviour from the outside, probably through a small subclass and a stand-in for the content system, though how easily the shared system can be replaced still has to be checked. Worth covering are the text and percentage for the half-finished report in both download variants, silence for a finished report, and one OnSuccess for a good result from each helper. The failure cases should check that both downloads give the download message and LoadContent gives the load message, as swapped keys are the one slip this kind of consolidation invites.

@@ -25,10 +25,9 @@
         protected AddressableContentLoadOperation(UserInOrganization user) : base(user) { }
 
         /// <summary>
-        /// The progress callback ignores reports once the download is done. Otherwise it converts
-        /// bytes to megabytes; for example, 5,242,880 of 10,485,760 bytes shows as "5.00 / 10.00
-        /// MB", placed after the current sub-operation name. Percent is forwarded unchanged to
-        /// PercentageChanged, and OnSuccess later reports the step-count share for the whole step.
+        /// The progress callback ignores reports once the download is done. Otherwise it shows the
+        /// amounts through SignalDownloadedMegabytes and forwards Percent unchanged to
+        /// PercentageChanged. OnSuccess later reports the step-count share for the whole step.
         /// </summary>
         protected void DownloadContent(System.Collections.IEnumerable keys) {
             AddressableContentSystem contentSystem = EchoApp.GetSharedSystem<AddressableContentSystem>();
@@ -39,21 +38,10 @@
                         if (download.IsDone) {
                             return;
                         }
-                        var total = download.TotalBytes / 1024.0f / 1024.0f;
-                        var downloaded = download.DownloadedBytes / 1024.0f / 1024.0f;
-                        var updateString = $"{downloaded:F2} / {total:F2} MB";
-                        SignalSubOperationUpdate(updateString);
-                        var newPercentage = download.Percent;
-                        SignalPercentageChange(newPercentage);
+                        SignalDownloadedMegabytes(download.DownloadedBytes, download.TotalBytes);
+                        SignalPercentageChange(download.Percent);
                     },
-                    result => {
-                        if (result.success) {
-                            OnSuccess();
-                            return;
-                        }
-
-                        OnFailed(GetLocalizedString(CONTENT_DOWNLOAD_ERROR_KEY));
-                    }))
+                    result => FinishStep(result.success, CONTENT_DOWNLOAD_ERROR_KEY)))
             {
                 return;
             }
@@ -73,21 +61,10 @@
                         if (download.IsDone) {
                             return;
                         }
-                        var total = download.TotalBytes / 1024.0f / 1024.0f;
-                        var downloaded = download.DownloadedBytes / 1024.0f / 1024.0f;
-                        var updateString = $"{downloaded:F2} / {total:F2} MB";
-                        SignalSubOperationUpdate(updateString);
-                        var newPercentage = download.Percent;
-                        SignalPercentageChange(newPercentage);
+                        SignalDownloadedMegabytes(download.DownloadedBytes, download.TotalBytes);
+                        SignalPercentageChange(download.Percent);
                     },
-                    result => {
-                        if (result.success) {
-                            OnSuccess();
-                            return;
-                        }
-
-                        OnFailed(GetLocalizedString(CONTENT_DOWNLOAD_ERROR_KEY));
-                    }))
+                    result => FinishStep(result.success, CONTENT_DOWNLOAD_ERROR_KEY)))
             {
                 return;
             }
@@ -95,6 +72,16 @@
             OnFailed(GetLocalizedString(CONTENT_DOWNLOAD_ERROR_KEY));
         }
         
+        /// <summary>
+        /// Converts bytes to megabytes and shows them after the current sub-operation name; for
+        /// example, 5,242,880 of 10,485,760 bytes shows as "5.00 / 10.00 MB".
+        /// </summary>
+        private void SignalDownloadedMegabytes(float downloadedBytes, float totalBytes) {
+            var downloaded = downloadedBytes / 1024.0f / 1024.0f;
+            var total = totalBytes / 1024.0f / 1024.0f;
+            SignalSubOperationUpdate($"{downloaded:F2} / {total:F2} MB");
+        }
+
         /// <summary>
         /// Passes null where DownloadContent() passes its progress callback, so this helper raises
         /// no status or percentage updates of its own. Failures here use the load error text
@@ -105,19 +92,25 @@
             if (contentSystem != null
                 && contentSystem.DownloadContent(
                     null,
-                    result => {
-                        if (result.success) {
-                            OnSuccess();
-                            return;
-                        }
-
-                        OnFailed(GetLocalizedString(CONTENT_LOAD_ERROR_KEY));
-                    }))
+                    result => FinishStep(result.success, CONTENT_LOAD_ERROR_KEY)))
             {
                 return;
             }
 
             OnFailed(GetLocalizedString(CONTENT_LOAD_ERROR_KEY));
         }
+
+        /// <summary>
+        /// Ends the step from the system's result. It takes the key rather than the text, so the
+        /// error is looked up in the string table only when the step has failed.
+        /// </summary>
+        private void FinishStep(bool success, string errorKey) {
+            if (success) {
+                OnSuccess();
+                return;
+            }
+
+            OnFailed(GetLocalizedString(errorKey));
+        }
     }
 }
